The background dimmer always fades from a fixed start. Opening a dimmed menu fades from fully clear, and closing fades from full dim. Interrupting a fade therefore makes the dim jump. Closing halfway through an opening fade snaps back to full dim first. Reopening while already dimmed flashes back to clear.

I want an inspector option that lets a fade carry on from the colors currently shown, at the same speed, so quick menu changes look smooth. The option is off by default, so existing scenes behave as they do now. A zero animation time should also never put invalid alpha values on the mesh.

Today every fade goes through the same pair of calls. `StopAllCoroutines()` kills whatever is running, and then `LerpAlpha` starts with one of the two fixed arrays as its start. The open handler and `EnableDimm` pass `colorsTransparent, colorsDimm`. The close handler and `DisableDimm` pass `colorsDimm, colorsTransparent`. Inside `LerpAlpha` the working array is a clone of `colorsFrom`. Each frame the alpha is lerped between `colorsFrom[i].a` and `colorsTo[i].a` by `elapsedTime / animationTime`. The colors on the mesh right now are never looked at. The comment in the open handler says this directly: reopening while dimmed starts again from clear.

The callers make this matter. The store and the VIP club call `EnableDimm(true)` and `DisableDimm(true)` around their own flows, and the menu events fire for a whole list of menus. A dim can easily be asked for again, or taken back, while a fade is still running. Take the values the example scene sets up: `colorsDimm` alpha 0.5, `colorsTransparent` alpha 0, `animationTime` 0.25. Suppose `DisableDimm` comes 0.125 s into an enable fade, when the quad sits at about 0.25. The new fade clones `colorsDimm`, so the next frame shows 0.5. It then falls to 0 over a full 0.25 s. The screen visibly darkens before it clears. A second open of a dim menu while already at 0.5 drops to 0 for a frame and climbs back over 0.25 s.

The fix I want is an opt-in mode. In it, the start of a fade is whatever the mesh currently carries, and the length is shortened to the part of the distance that is left. The fade keeps the speed a full fade would have and never goes backwards first. I keep it behind a public `fadeFromCurrent` bool that defaults to false. The tests and the existing scenes rest on today's timing and on the renderer being off after a close. Designers may also rely on a reopen restarting from clear. An inspector option fits how this component is already tuned, with colors and time set on the prefab.

Four call sites need the same decision, so I pull the stop-and-start into one private `StartFade(colorsFrom, colorsTo)`. It stops the running coroutines and works out the start colors and the duration. Then it starts `LerpAlpha` with an explicit duration. With the option off it passes `colorsFrom` and `animationTime` untouched, so those paths start the same coroutine as today. The alternative is to make `LerpAlpha` itself read `mesh.colors` as its start. That would leave the duration stuck at `animationTime`. A fade that only has a tenth of the way left would then crawl across the full quarter second. Choosing the start and the time in one place keeps the two consistent.

For the remaining share I compare alphas at vertex 0 only. The full distance is the absolute difference between `colorsTo[0].a` and `colorsFrom[0].a`. The distance left is the same measure between `colorsTo[0].a` and the current `mesh.colors[0].a`. The duration is `animationTime` times the clamped ratio of the two. Looking at the first vertex follows the convention the coroutine already uses when it decides to hide the renderer. The prefab gives every vertex the same alpha anyway. The clamp covers a current alpha that lies beyond the from end of the range, farther from the target, which could happen if colors were changed from elsewhere. In that case the fade simply takes the full time. If the two fixed arrays share the same first alpha, the full distance is zero. I then keep `animationTime` rather than dividing by zero.

Reading `mesh.colors` as the start depends on it having one entry per vertex. `Awake` assigns `colorsTransparent` to the shared mesh, and the documented contract says that array matches the vertex count. After that, every fade leaves either a lerped copy or `colorsTo` on the mesh. The lengths line up with the indexing into `colorsFrom` and `colorsTo` in the loop. RGB keeps its current behaviour: the clone of the start array supplies it until the end, where `colorsTo` is set whole. In the new mode that start array is the current mesh colors, which already hold the last RGB shown.

With the option on, the shortened duration can be exactly zero. This happens when the mesh already shows the target, as in the reopen-while-dimmed case. The do-while loop always runs once. Today that first pass computes `elapsedTime / animationTime`, which is 0 / 0 when the time is zero. Mathf.Lerp only clamps values below 0 or above 1, so NaN passes straight through and ends up as the alpha for a frame. So the loop now takes its factor as `elapsedTime / duration` when `duration` is positive, and 1 otherwise. A zero-length fade then writes the target alpha on its single pass. The `while` test compares against `duration`, so it ends after that frame and sets `colorsTo`. This also cures the same NaN frame for a prefab whose `animationTime` is 0, which is the one visible change with the option off. For any positive `animationTime` the factor is identical to before.

The same two examples under the new lines, with `fadeFromCurrent` on. A disable at 0.125 s into the enable fade sees a current alpha of about 0.25. The distance left is 0.25 of a full 0.5, so the duration becomes 0.125 s. The fade runs down from 0.25 to 0 and the renderer is turned off at the end, because `colorsTo[0].a` is 0. A second open while sitting at 0.5 gives a distance left of 0 and a duration of 0. The single pass writes 0.5 again and the dim stays put, with no flash to clear. With the option off, both cases behave exactly as in the earlier paragraph.

The other side effects stay as they are. `EnableDimm` and `DisableDimm` still toggle `BlockTouches` from their flag and switch `dimmerCamera` before fading. `LerpAlpha` still turns the renderer on at its start, runs on `Time.realtimeSinceStartup`, and hides the renderer when the target's first alpha is 0. The public signatures of `EnableDimm` and `DisableDimm` do not change, and the new field has a default. The store, VIP and example-scene code compiles and behaves as today. The open-handler comment claims that opening always starts from clear, which stops being true with the option set, so I reword it to state the condition.

Tests should pin the default first. With `fadeFromCurrent` false, `EnableDimm(true)` followed by `DisableDimm(true)` still ends with the renderer disabled and the mesh alpha at 0. With the option on, a test can enable, let a fraction of `animationTime` pass, then disable. It can then check that no later frame shows an alpha above the value at the moment of interruption. It can also check that the fade finishes in roughly the remaining share of the time.

A second case with the option on is to enable, wait past `animationTime`, and enable again. The first-vertex alpha should read 0.5 on every following frame. A third case sets `animationTime` to 0 and asserts the mesh alpha is never NaN after either call.

@@ -17,6 +17,13 @@
 	/// Animation time for dimming, fading out.
 	/// </summary>
 	public float animationTime;
+
+	/// <summary>
+	/// When set, a fade starts from the colors currently on the mesh instead of from the
+	/// fixed start colors, and takes only the share of animationTime that is left, so an
+	/// interrupted or repeated fade carries on without jumping.
+	/// </summary>
+	public bool fadeFromCurrent;
 
 	/// <summary>
 	/// Dimm colors.
@@ -72,10 +79,9 @@
 		// Exact GameObject name match against the array through LINQ Contains.
 		if (this.dimmMenus.Contains(menu.name))
 		{
-			this.StopAllCoroutines();
-			// Opening always fades from fully transparent, not from the current colors, so
-			// reopening while dimmed starts again from clear.
-			this.StartCoroutine (this.LerpAlpha (colorsTransparent, colorsDimm));
+			// Unless fadeFromCurrent is set, opening fades from fully transparent, not from the
+			// current colors, so reopening while dimmed starts again from clear.
+			this.StartFade (colorsTransparent, colorsDimm);
 		}
 	}
 	
@@ -83,8 +89,7 @@
 	{
 		if (this.dimmMenus.Contains(menu.name))  
 		{
-			this.StopAllCoroutines();
-			this.StartCoroutine (this.LerpAlpha (colorsDimm, colorsTransparent));
+			this.StartFade (colorsDimm, colorsTransparent);
 		}
 	}
 	
@@ -105,8 +110,7 @@
 			this.dimmerCamera.enabled = true;
 		}
 		
-		this.StopAllCoroutines();
-		this.StartCoroutine (this.LerpAlpha (colorsTransparent, colorsDimm));
+		this.StartFade (colorsTransparent, colorsDimm);
 	}
 	
 	/// <summary>
@@ -118,15 +122,38 @@
 		if (blockTouches) DragObserver.Instance.BlockTouches = false;
 		
 		if (this.dimmerCamera != null) this.dimmerCamera.enabled = false;
-		this.StopAllCoroutines();
-		this.StartCoroutine (this.LerpAlpha (colorsDimm, colorsTransparent));
+		this.StartFade (colorsDimm, colorsTransparent);
 	}
 	
 	/// <summary>
+	/// Stops any running fade and starts a new one towards colorsTo. With fadeFromCurrent set,
+	/// the fade begins at the colors currently on the mesh and its time is cut to the share of
+	/// the alpha distance (measured on the first vertex) that is left; otherwise it begins at
+	/// colorsFrom and takes animationTime.
+	/// </summary>
+	private void StartFade (Color[] colorsFrom, Color[] colorsTo)
+	{
+		this.StopAllCoroutines();
+
+		float duration = this.animationTime;
+		if (this.fadeFromCurrent)
+		{
+			Color[] colorsCurrent = this.mesh.colors;
+			float fullDistance = Mathf.Abs (colorsTo[0].a - colorsFrom[0].a);
+			float leftDistance = Mathf.Abs (colorsTo[0].a - colorsCurrent[0].a);
+			if (fullDistance > 0) duration = this.animationTime * Mathf.Clamp01 (leftDistance / fullDistance);
+			colorsFrom = colorsCurrent;
+		}
+
+		this.StartCoroutine (this.LerpAlpha (colorsFrom, colorsTo, duration));
+	}
+
+	/// <summary>
 	/// Only alpha is lerped. RGB stays that of colorsFrom until the end, when colorsTo is set
-	/// whole. It runs on real time so it moves during a pause.
+	/// whole. It runs on real time so it moves during a pause. A duration of zero sets the
+	/// target alpha on the first frame.
 	/// </summary>
-	private IEnumerator LerpAlpha (Color[] colorsFrom, Color[] colorsTo)
+	private IEnumerator LerpAlpha (Color[] colorsFrom, Color[] colorsTo, float duration)
 	{
 		this.renderer.enabled = true;
 		
@@ -136,15 +163,16 @@
 	
 		do 
 		{
+			float t = duration > 0 ? elapsedTime / duration : 1.0f;
 			for (int i = 0; i < mesh.colors.Length; i++)
 			{
-				colors[i].a = Mathf.Lerp (colorsFrom[i].a, colorsTo[i].a, elapsedTime / animationTime);
+				colors[i].a = Mathf.Lerp (colorsFrom[i].a, colorsTo[i].a, t);
 			}
 			mesh.colors = colors;
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			yield return 0;
 	    } 
-		while (elapsedTime < animationTime);
+		while (elapsedTime < duration);
 
 		mesh.colors = colorsTo;
 
